FighterMover repeats the same per-step logic in several places. The dive status is built, evaluated and applied the same way in the frame interpolation and in the fixed-step pre-processing. Advancing the next simulation position and deriving the movement direction is copied between the following and moving calculations. The two ways out of the following state are written as separate, identical blocks. A change to any of these steps has to be made in every copy, and the copies can drift apart. The repetition should be collapsed without changing how the fighter moves, dives or switches state.

The mover runs three kinds of step. InterpolateMove extrapolates between fixed cycles. PreProcessMove commits the planned position at the start of a fixed cycle. ProcessMove, through ProcessStates, picks the next position. Both InterpolateMove and PreProcessMove end with the same three statements. They build a DiveController.DiveStatus from cachedTargetPosition, a position and movementDirection, run diveController.ProcessDive on it, and pass the result to ApplyDiveResult. The only difference is the position. InterpolateMove uses GetFighter().GetObjectPosition() and PreProcessMove uses currentSimulationPosition.

The calculation region repeats itself in the same way. CalculateNextFollowingParameters and CalculateNextMovingParameters each set simulationSpeed their own way and then end with the same two statements. The first sets nextSimulationPosition to currentSimulationPosition plus GetVelocity() times Time.fixedDeltaTime. The second sets movementDirection to the normalized difference between the two positions. ProcessFollowing has two if blocks with identical bodies: SwitchToMoving, ProcessMoving and return. One fires when HasTarget(0, true) is false and the other when GetDistanceToVictim() returns 0.

None of this is wrong today. The risk is that the copies must stay identical by hand. If the dive inputs change, for example to pass a different direction, both step methods have to change together. If the integration rule changes, both calculations have to change too. Someone who edits only one copy gets a fighter that dives differently between fixed steps than on them, or moves differently while following than while cruising.

I plan three small private helpers and one merged condition. ProcessDive takes the position, builds the status, evaluates it and applies the result, so each step method keeps its comment and makes a one-line call. AdvanceSimulationPosition holds the shared tail of the two calculations and runs after each one has set simulationSpeed. In ProcessFollowing the two conditions join with ||. The existing comment, "Losing the target or reaching it drops the fighter into Moving", already describes both cases as one exit.

For the dive I considered folding ApplyDiveResult into the new helper. I decided against it. ApplyDiveResult has its own documented job of writing the height and the tilt angle, and keeping it separate keeps that contract where it is. I also keep the position as a parameter rather than choosing it inside the helper from some flag. The two callers really do want different positions, and a parameter says that directly.

For the calculations I considered merging the two Calculate methods into one with a branch on mState. That would tangle the step-count rounding for following with the fixed Speed for moving, which are different rules. Pulling out only the common tail keeps each speed rule readable in its own method.

Order matters in several places. In AdvanceSimulationPosition, GetVelocity() reads simulationSpeed and mState, so the helper must run after the speed is assigned. Both call sites keep it in that position. The movement direction is still computed from the freshly written nextSimulationPosition. In ProcessFollowing, || short-circuits. When the fighter has no target, GetDistanceToVictim() is still not called, so it still cannot reach GetTarget(0) on a missing victim, as in the present code. The dive helper reads cachedTargetPosition and movementDirection at call time, exactly as the inline code did. In PreProcessMove it still runs after currentSimulationPosition is committed and after LookAt.

Two examples. Take a moving fighter with Speed 30, fixedDeltaTime 0.02, movementDirection (0,0,1) and currentSimulationPosition (0,h,0). CalculateNextMovingParameters sets the speed to 30. The shared tail then gives nextSimulationPosition (0,h,0.6) and movementDirection (0,0,1). This is the same result the inline statements give. Now take a following fighter 10 units from its victim in the XZ plane along +x, with the same Speed and step. The step count 16.67 rounds up to 17, so the speed is about 29.4. Advancing gives a displacement of about 0.588 along +x, with direction (1,0,0), before and after the change.

Some edge cases carry through unchanged. If following ever produces a zero speed, the next position equals the current one. Normalizing the zero difference still yields Vector3.zero, and that still becomes movementDirection, because the shared tail is the same expression. A victim at zero distance still switches to Moving and calls ProcessMoving in the same step. Nothing public changes: GetVelocity, SetDestination, IsDestinationReached and the overrides keep their signatures. MoverFactory still constructs the mover with new FighterMover().

A test should pin three behaviours. First, after one ProcessMove in Moving, nextSimulationPosition equals currentSimulationPosition plus Speed times fixedDeltaTime along the old direction. Second, in Following without a target, the fighter ends up Moving and GetDistanceToVictim is not touched. Third, the dive is applied with GetObjectPosition during interpolation and with the committed position during pre-processing. That last one is probably easiest to check through the resulting tilt-root angle with a stub DiveController configuration.

@@ -119,10 +119,7 @@
 		SetTargetPosition(position);
 
 		// process diving
-		DiveController.DiveStatus diveStatus = new DiveController.DiveStatus(cachedTargetPosition, GetFighter().GetObjectPosition(), movementDirection);
-		DiveController.DiveResult diveResult = diveController.ProcessDive(diveStatus);
-		
-		ApplyDiveResult(diveResult);
+		ProcessDive(GetFighter().GetObjectPosition());
 	}
 
 	protected override void PreProcessMove()
@@ -135,10 +132,7 @@
 		GetTargetTransform().LookAt(nextSimulationPosition + GetVelocity());
 
 		// process diving
-		DiveController.DiveStatus diveStatus = new DiveController.DiveStatus(cachedTargetPosition, currentSimulationPosition, movementDirection);
-		DiveController.DiveResult diveResult = diveController.ProcessDive(diveStatus);
-		
-		ApplyDiveResult(diveResult);
+		ProcessDive(currentSimulationPosition);
 	}
 
 	protected override void ProcessMove()
@@ -244,15 +238,8 @@
 	{
         // Losing the target or reaching it drops the fighter into Moving, which continues along
         // the last movementDirection within the same step.
-        if (!GetFighter().HasTarget(0, true))
+        if (!GetFighter().HasTarget(0, true) || GetDistanceToVictim() == 0)
         {
-			SwitchToMoving();
-			ProcessMoving();
-			return;
-		}
-
-		if (GetDistanceToVictim() == 0)
-		{
 			SwitchToMoving();
 			ProcessMoving();
 			return;
@@ -296,6 +283,25 @@
 		// A zero distance gives zero steps and zero speed instead of a division by zero.
 		this.simulationSpeed = simulationCount > 0 ? distance / (simulationCount * Time.fixedDeltaTime) : 0;
 
+		AdvanceSimulationPosition();
+	}
+
+	private void CalculateNextMovingParameters()
+	{
+		FighterUnit fighterUnit = GetFighter();
+
+		// determine simulation speed
+		this.simulationSpeed = fighterUnit.Speed;
+
+		AdvanceSimulationPosition();
+	}
+
+	/// <summary>
+	/// Computes the next simulation position one fixed step ahead with the current velocity and
+	/// takes the movement direction from it; simulationSpeed must already be set.
+	/// </summary>
+	private void AdvanceSimulationPosition()
+	{
 		// determine next position
 		nextSimulationPosition = currentSimulationPosition + GetVelocity() * Time.fixedDeltaTime;
 
@@ -303,20 +309,6 @@
 		movementDirection = (nextSimulationPosition - currentSimulationPosition).normalized;
 	}
 
-	private void CalculateNextMovingParameters()
-	{
-		FighterUnit fighterUnit = GetFighter();
-
-		// determine simulation speed
-		this.simulationSpeed = fighterUnit.Speed;
-
-		// determine next position
-		nextSimulationPosition = currentSimulationPosition + GetVelocity() * Time.fixedDeltaTime;
-
-		// determine movement direction
-		movementDirection = (nextSimulationPosition - currentSimulationPosition).normalized;
-	}
-
 	private float GetDistanceToVictim()
 	{
 		FighterUnit fighterUnit = GetFighter();
@@ -325,6 +317,18 @@
 		float dstToVictim = MathUtils.CheckPrecision(MathUtils.DistanceInPlane(victim.GetSimulationPosition(), GetTargetPosition(), MathUtils.CartesianPlane.XZ));
 
 		return dstToVictim;
+	}
+
+	/// <summary>
+	/// Runs the dive controller for the fighter at the given position, against the cached target
+	/// position and the current movement direction, and applies the result.
+	/// </summary>
+	private void ProcessDive(Vector3 position)
+	{
+		DiveController.DiveStatus diveStatus = new DiveController.DiveStatus(cachedTargetPosition, position, movementDirection);
+		DiveController.DiveResult diveResult = diveController.ProcessDive(diveStatus);
+
+		ApplyDiveResult(diveResult);
 	}
 
 	/// <summary>
